The color match is all or nothing. A pixel whose channels sit inside the tolerance band is fully recolored, while one a single step outside is left untouched, so gradients and antialiased edges end in hard, jagged borders. Users need a softness setting in the dialog, labeled in all three languages, that makes the change fade out gradually past both limits of the band. It should be off by default, and while it is off the output must stay exactly as it is today. With both palette colors enabled, the stronger match should win, with primary taking ties.

The heart of this effect is a yes-or-no test per pixel. For the primary color it takes the absolute difference on red, green and blue and requires each to be at least min and at most max. If all six comparisons hold, the selected channels are overwritten; if any one fails, the pixel passes through as it came. The secondary color gets the same test when the primary one has not matched. There is nothing between those two outcomes.

That is fine for flat artwork and poor for anything with a gradient. Take primary (100,100,100) with min 0 and max 40. The pixel (120,90,140) has differences 20, 10 and 40, so it matches and becomes (100,100,100) with all channels on. Its neighbor (120,90,141) has a difference of 41 on blue, fails the last comparison and stays (120,90,141). One step in one channel decides between a full change and none, and in a smooth image that draws a visible border.

Raising max does not help, because it only moves the border elsewhere. What is missing is a zone beyond the band in which the change weakens with distance. I want it as a separate slider, on the same 0 to 255 scale as the tolerances, since it is also a channel difference. Zero has to mean exactly the present result, and zero is the default.

To get there the test has to say how well a pixel matches, not merely whether it does. The three differences reduce to two numbers: the largest one decides whether the pixel is past max, and the smallest one decides whether it falls short of min. The greater of largest minus max and min minus smallest is the distance outside the band. Zero or less means all six present comparisons hold, so that pixel keeps a full match.

I considered fading only past max, since min defaults to 0 and then there is no lower edge. But when min is raised, the same hard step appears on the inside of the band, and a setting that smooths one border and leaves the other jagged would be surprising. Using one distance for both sides costs nothing extra and treats them alike.

For the weight I count whole steps. A pixel in the band gets soft + 1, each step outside takes one away, and anything further out than soft gets 0. The blend then divides by soft + 1. This keeps everything in integers, avoids a division by zero when softness is 0, and makes a full weight land exactly on the palette value, because the multiplication and division cancel. With softness 0 the only possible weights are 1 and 0, which is the old yes or no.

Worked through with softness 19, so 20 steps: (120,90,140) still becomes (100,100,100). The pixel (120,90,141) is one step out, gets weight 19 of 20 and becomes (101,99,103), where today it is unchanged. Halfway out, (120,90,150) has a largest difference of 50, gets weight 10 and becomes (110,95,125). At (120,90,160) the distance is 20, which exceeds 19, so it is left alone. The border turns into a ramp.

The lower side behaves the same way. With min 15 and max 40, the pixel (120,90,135) has differences 20, 10 and 35, and today the 10 rejects it. With softness 19 it is 5 steps out, gets weight 15 of 20 and becomes (105,97,109). A consequence is that a pixel identical to the primary color is 15 steps out and gets weight 5. Blending it toward its own color changes nothing, but with inversion on it moves part of the way to the complement. That follows from fading on both sides, and I accept it.

The order of the two palette colors needs more care. Today primary is tried first and secondary only if primary fails. If I kept that rule and let any partial primary match count, turning softness up could weaken pixels that currently snap fully to the secondary color. Say secondary is (160,100,100), min is 0, max is 40 and the pixel is (150,100,100). Primary differs by 50 on red and fails, secondary differs by 10 and matches, so the result is (160,100,100).

With softness 19 that pixel would have a primary weight of 10 and a secondary weight of 20. Taking the larger weight keeps (160,100,100), while primary first would drag it toward gray. So I compare the weights and let secondary take over only when it is strictly stronger. Two full matches tie, and the tie goes to primary, which is exactly the present precedence. Blending toward both colors at once would be another option, but it would mix two targets in one pixel, and nothing in the effect suggests that.

Both weights have to come from the source pixel before any channel is written. The present secondary comparison already sees untouched values, because it is skipped once primary has changed src_col. In the new arrangement both measurements come first and the writing happens once, afterward. That also removes the duplicated channel assignments, since only the target color differs. The red, green and blue switches keep their meaning: a cleared channel keeps its source value at any weight. Alpha is never assigned, so it still comes from the source.

Integer division truncates toward zero, so a partly blended channel stays slightly on the source side. At the very end of the fade a small difference may round away entirely, as with a green of 90 moving toward 100 at weight 1 of 20, which stays 90. That is at most one level of error per channel, and it cannot overshoot the palette value or leave the byte range, so I see no reason for floating point in a loop that runs for every pixel.

Around the loop, the setting needs its key, its property, a field filled in OnSetRenderInfo and a label in each language branch. I put the new key last in PropertyNames so the existing members keep their numeric values, but I add the property right after max so the slider probably sits beside the tolerances. It gets a display name like the other two sliders, plus a short description, because softness alone does not say it is measured outward from the band. The comments at the top and on the property collection must mention it too, as the effect no longer only snaps.

Tests should first pin down that softness 0 reproduces the old results, including differences of exactly min and exactly max, one step beyond each, and a pixel matching both colors. Then they should cover the ramp: full at the edge, partial one step out, partial at a distance equal to softness and untouched one step further. I would also check a weaker primary against a stronger secondary, an inverted target, and a cleared channel inside the fade.

@@ -1,7 +1,9 @@
 /*
  * Builds a configurable Paint.NET color effect that finds pixels whose red, green and blue values
  * all lie within a tolerance band around the primary or secondary palette color and snaps the
- * selected channels to that color, or to its inverse. OnCreatePropertyCollection defines the
+ * selected channels to that color, or to its inverse. An optional softness moves pixels just
+ * outside the band only part of the way, so the change fades out instead of stopping at a hard
+ * border. OnCreatePropertyCollection defines the
  * settings and OnCreateConfigUI labels them. OnSetRenderInfo copies the chosen values into private
  * fields. OnRender then hands each region of interest to Render, which reads those fields for
  * every pixel. Text shown to the user is picked by matching the UI culture's English name against
@@ -75,17 +77,22 @@
             inv,
             red,
             green,
-            blue
+            blue,
+            soft
         }
 
         /// <summary>
         /// Both tolerances run from 0 to 255, the full range of a channel difference, and default
-        /// to a 0–40 band. Primary matching, and all three channels, start enabled.
+        /// to a 0–40 band. Primary matching, and all three channels, start enabled. The softness
+        /// uses the same scale as the tolerances and defaults to 0, which keeps the band's borders
+        /// hard.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection() {
             List<Property> props = new List<Property>();
             props.Add(new Int32Property(PropertyNames.min, 0, 0, 255));
             props.Add(new Int32Property(PropertyNames.max, 40, 0, 255));
+            // Listed next to the tolerances, because it extends the band they describe.
+            props.Add(new Int32Property(PropertyNames.soft, 0, 0, 255));
             props.Add(new BooleanProperty(PropertyNames.pcol, true));
             props.Add(new BooleanProperty(PropertyNames.scol, false));
             props.Add(new BooleanProperty(PropertyNames.inv, false));
@@ -116,6 +123,8 @@
             if (CICC == "French") {
                 configUI.SetPropertyControlValue(PropertyNames.min, ControlInfoPropertyNames.DisplayName, "Tolérance mini");
                 configUI.SetPropertyControlValue(PropertyNames.max, ControlInfoPropertyNames.DisplayName, "Tolérance maxi");
+                configUI.SetPropertyControlValue(PropertyNames.soft, ControlInfoPropertyNames.DisplayName, "Adoucissement");
+                configUI.SetPropertyControlValue(PropertyNames.soft, ControlInfoPropertyNames.Description, "Atténuer l'effet au-delà des tolérances");
                 configUI.SetPropertyControlValue(PropertyNames.pcol, ControlInfoPropertyNames.Description, "Comparer avec couluer primaire");
                 configUI.SetPropertyControlValue(PropertyNames.scol, ControlInfoPropertyNames.Description, "Comparer avec couluer secondaire");
                 configUI.SetPropertyControlValue(PropertyNames.inv, ControlInfoPropertyNames.Description, "Inverser le changement des couleurs");
@@ -125,6 +134,8 @@
             } else if (CICC == "Russian") {
                 configUI.SetPropertyControlValue(PropertyNames.min, ControlInfoPropertyNames.DisplayName, "Минимальный допуск");
                 configUI.SetPropertyControlValue(PropertyNames.max, ControlInfoPropertyNames.DisplayName, "Максимальный допуск");
+                configUI.SetPropertyControlValue(PropertyNames.soft, ControlInfoPropertyNames.DisplayName, "Смягчение");
+                configUI.SetPropertyControlValue(PropertyNames.soft, ControlInfoPropertyNames.Description, "Ослаблять эффект за пределами допусков");
                 configUI.SetPropertyControlValue(PropertyNames.pcol, ControlInfoPropertyNames.Description, "Использовать основной цвет");
                 configUI.SetPropertyControlValue(PropertyNames.scol, ControlInfoPropertyNames.Description, "Использовать допольнительный цвет");
                 configUI.SetPropertyControlValue(PropertyNames.inv, ControlInfoPropertyNames.Description, "Инвертировать измененные цвета");
@@ -134,6 +145,8 @@
             } else {
                 configUI.SetPropertyControlValue(PropertyNames.min, ControlInfoPropertyNames.DisplayName, "Tolerance mini");
                 configUI.SetPropertyControlValue(PropertyNames.max, ControlInfoPropertyNames.DisplayName, "Tolerance maxi");
+                configUI.SetPropertyControlValue(PropertyNames.soft, ControlInfoPropertyNames.DisplayName, "Softness");
+                configUI.SetPropertyControlValue(PropertyNames.soft, ControlInfoPropertyNames.Description, "Fade the effect out beyond the tolerances");
                 configUI.SetPropertyControlValue(PropertyNames.pcol, ControlInfoPropertyNames.Description, "Check with Primary color");
                 configUI.SetPropertyControlValue(PropertyNames.scol, ControlInfoPropertyNames.Description, "Check with Secondary color");
                 configUI.SetPropertyControlValue(PropertyNames.inv, ControlInfoPropertyNames.Description, "Invert changed colors");
@@ -151,6 +164,7 @@
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs) {
             min = newToken.GetProperty<Int32Property>(PropertyNames.min).Value;
             max = newToken.GetProperty<Int32Property>(PropertyNames.max).Value;
+            soft = newToken.GetProperty<Int32Property>(PropertyNames.soft).Value;
             pcol = newToken.GetProperty<BooleanProperty>(PropertyNames.pcol).Value;
             scol = newToken.GetProperty<BooleanProperty>(PropertyNames.scol).Value;
             inv = newToken.GetProperty<BooleanProperty>(PropertyNames.inv).Value;
@@ -195,6 +209,7 @@
         /// </summary>
         int min;
         int max;
+        int soft;
         bool pcol;
         bool scol;
         bool inv;
@@ -234,32 +249,31 @@
             for (int y = rect.Top; y < rect.Bottom; ++y) {
                 for (int x = rect.Left; x < rect.Right; ++x) {
                     ColorBgra src_col = src[x, y];
-                    bool isPrimary = false;
-                    // A match needs every channel difference inside [min, max]. With primary
-                    // (100,100,100), min 0 and max 40, the pixel (120,90,135) gives differences
-                    // 20, 10 and 35 and matches. With min set to 15, the 10 fails the test. A min
-                    // above zero therefore also excludes pixels identical to the primary color.
-                    if (pcol && Math.Abs(src_col.R - primary.R) >= min && Math.Abs(src_col.G - primary.G) >= min && Math.Abs(src_col.B - primary.B) >= min && Math.Abs(src_col.R - primary.R) <= max && Math.Abs(src_col.G - primary.G) <= max && Math.Abs(src_col.B - primary.B) <= max) {
+                    // Both weights are measured on the untouched source values, before any channel
+                    // is written.
+                    ColorBgra target = i_primary;
+                    int weight = 0;
+                    if (pcol)
+                        weight = MatchWeight(src_col, primary);
+                    // The secondary color takes over only when it matches more strongly, so
+                    // primary wins every tie, including two full matches. A faint primary match
+                    // in the soft zone cannot displace a full secondary one.
+                    if (scol) {
+                        int s_weight = MatchWeight(src_col, secondary);
+                        if (s_weight > weight) {
+                            weight = s_weight;
+                            target = i_secondary;
+                        }
+                    }
+                    if (weight > 0) {
                         // Channels whose box is cleared keep their source value, so a match with
                         // all three cleared leaves the pixel unchanged.
                         if (red)
-                            src_col.R = i_primary.R;
+                            src_col.R = Blend(src_col.R, target.R, weight);
                         if (green)
-                            src_col.G = i_primary.G;
+                            src_col.G = Blend(src_col.G, target.G, weight);
                         if (blue)
-                            src_col.B = i_primary.B;
-                        isPrimary = true;
-                    }
-                    // The secondary color is tried only when the primary test failed, so when both
-                    // tests could match, primary wins. The comparison runs on the untouched source
-                    // values.
-                    if (scol && !isPrimary && Math.Abs(src_col.R - secondary.R) >= min && Math.Abs(src_col.G - secondary.G) >= min && Math.Abs(src_col.B - secondary.B) >= min && Math.Abs(src_col.R - secondary.R) <= max && Math.Abs(src_col.G - secondary.G) <= max && Math.Abs(src_col.B - secondary.B) <= max) {
-                        if (red)
-                            src_col.R = i_secondary.R;
-                        if (green)
-                            src_col.G = i_secondary.G;
-                        if (blue)
-                            src_col.B = i_secondary.B;
+                            src_col.B = Blend(src_col.B, target.B, weight);
                     }
                     // Written even when nothing matched, so unmatched pixels are copied through
                     // and dst is fully defined for the region.
@@ -267,6 +281,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells how strongly a pixel matches a palette color: soft + 1 inside the tolerance band,
+        /// one less for each step outside it, and 0 once the distance exceeds soft. With soft at 0
+        /// the result is only ever 1 or 0.
+        /// </summary>
+        int MatchWeight(ColorBgra pixel, ColorBgra color) {
+            int diff_r = Math.Abs(pixel.R - color.R);
+            int diff_g = Math.Abs(pixel.G - color.G);
+            int diff_b = Math.Abs(pixel.B - color.B);
+            int largest = Math.Max(diff_r, Math.Max(diff_g, diff_b));
+            int smallest = Math.Min(diff_r, Math.Min(diff_g, diff_b));
+            // A full match needs every channel difference inside [min, max]. With color
+            // (100,100,100), min 0 and max 40, the pixel (120,90,135) gives differences 20, 10 and
+            // 35 and matches. With min set to 15, the 10 puts it 5 steps outside. A min above zero
+            // therefore also keeps pixels identical to the color from matching fully.
+            int outside = Math.Max(largest - max, min - smallest);
+            if (outside <= 0)
+                return soft + 1;
+            if (outside > soft)
+                return 0;
+            return soft + 1 - outside;
+        }
+
+        /// <summary>
+        /// Moves a channel from its source value toward the target by weight parts out of
+        /// soft + 1. The full weight lands exactly on the target; partial results are truncated
+        /// toward the source value.
+        /// </summary>
+        byte Blend(byte source, byte target, int weight) {
+            return (byte)(source + (target - source) * weight / (soft + 1));
+        }
         #endregion
     }
 }
